Every object in a run across the map sets off at the same moment and is on screen for the whole duration, so a group always crosses as one block. The only way to hold one back is a flat stretch in its easing curve, which leaves it standing in view at the start point. Let each object set off later and arrive earlier than the run as a whole, in proportion to the duration. It should be hidden while waiting and after arriving unless configured to stay visible. Everything still disappears when the run ends, and objects configured today must behave as they do now.

The run has one clock and every object reads it directly. Inside the loop each object evaluates its easing curve at currentTime/duration, so all of them leave at zero and head for their end points until the duration is up. Before the loop, every object is placed at its initialPosition and switched on unconditionally. After the loop, all are switched off together. Nothing in the per-object settings says when an object belongs on screen.

The easing curve is the only per-object timing control, and it controls position alone. A curve that stays at zero for the first quarter does delay the movement, but the object is already active, so it stands at the start point for that quarter. A curve that reaches one early has the mirror problem: the object is parked at the end point until the run finishes. It also forces whoever tunes the easing to squeeze the real shape into part of the curve, and to redraw it whenever the delay changes.

So timing has to be separate from easing. I give each object a startDelay and an earlyArrival, both shares of the duration, and derive from them the fraction of its own trip that it has covered. The curve is then evaluated on that fraction, so a given easing shape means the same thing whatever the schedule around it.

I prefer shares to seconds because duration is configured on the base class, and probably differs between uses of this component. A delay of two seconds is harmless in a ten second run and swallows a two second one whole. A delay of 0.25 stays a quarter in both, and the objects keep their spacing relative to each other when someone changes the duration.

I also want zero to mean no change for both numbers. Storing the arrival point directly would need a default of one, and an array element created with zeroed fields in the inspector would then have an arrival of zero and never travel. Expressing the end as how early the object arrives avoids that, and existing objects, which have no stored value for either setting, keep their full-length trip.

Take a duration of 4 and an object with startDelay 0.25 and earlyArrival 0.25, on a linear curve. Today, at time 1 it is a quarter of the way, at 2 it is halfway, and at 3 it is three quarters of the way and still visible. With the schedule, it is hidden before time 1 and appears at its start point at 1. It is halfway at 2, because (0.5 - 0.25) / (0.75 - 0.25) is 0.5. At 2.5 the run fraction is 0.625 and the trip fraction is 0.75. At 3 it has arrived and is hidden.

With both values at zero the arithmetic becomes (runFraction - 0) / (1 - 0), which is the run fraction itself. At time 1 of 4 the curve is still evaluated at 0.25, exactly as now. The loop only runs while currentTime is below duration, so such an object never counts as arrived inside the loop. It stays on until the final pass switches it off, again without a last sample at one.

Visibility needs more care than position. Calling SetActive every frame with the scheduled state would be the shortest form, but it would change something for existing objects: if other code hides one of them halfway through a run, the present loop leaves it hidden, while a call every frame would bring it back. So I remember the last state the schedule asked for in isShown and call SetActive only when that state changes. An object without a schedule sees no such change during the loop.

The remembered state has to start out right. The component restarts its animation when it is enabled, and an earlier run that was cut short could probably leave objects switched on. The placing step therefore calls SetActive unconditionally with the state at fraction zero, which hides a delayed object even if it was left visible. For an object with no delay the state is true, so that step does what it does today.

Order matters within a frame too. The position is written first and the visibility second, so an object that appears late shows up at the place it should be rather than wherever it was last put. I keep moving hidden objects as well, which costs an assignment per frame and saves a special case at the moment of appearing.

Some groups will want the waiting or arrived object in view, for instance a line that leaves one after another from the same spot. Two switches, showBeforeStart and showAfterArrival, cover that, both off by default. An object kept after arrival is evaluated at trip fraction one, so it rests wherever its curve ends. It does not outlive the run, because the last pass still hides every object regardless of schedule.

The two shares can overlap, for example a delay of 0.7 with an early arrival of 0.5. I take the arrival as the later of the departure and 1 - earlyArrival, so here both fall at 0.7. The object goes straight from waiting to arrived and is never seen travelling. This also rules out a division by zero, since the division is only reached when the run fraction is strictly below the arrival and not below the departure. A duration of zero or less keeps skipping the loop: undelayed objects are shown and hidden in the same frame, and delayed ones are only shown if they are set to be visible while waiting.

One limit is worth writing down. A coroutine stops when its GameObject is deactivated, so an object that carries this component cannot be given a hidden wait or a hidden early arrival: switching it off would end the run for everyone. That is a configuration mistake I would rather document beside the settings than work around. The existing comments on the easing curve and on the last sample also need new wording, since both describe the run fraction as if it were always the trip fraction.

A test should pin the unscheduled case first: at time 1 of 4 on a linear curve the object is visible and a quarter of the way. Then it should follow the scheduled example just before 1 and at 1, 2 and 3, checking both position and active state, and repeat it with each switch on. It should also cover the overlapping shares, an object hidden from outside during a run staying hidden, and a restart after an interrupted run hiding a delayed object again.

@@ -1,7 +1,8 @@
 /*
  * Moves a set of objects along a path from the caster's tower spawn point to the opposing tower's
- * spawn point over the configured duration. Each object has its own offsets and easing curve, and
- * the objects are hidden when the run ends. Config on the base class must set team and duration
+ * spawn point over the configured duration. Each object has its own offsets, easing curve and
+ * schedule: it can set off after the run has started and arrive before the run ends. All the
+ * objects are hidden when the run ends. Config on the base class must set team and duration
  * before the object is enabled, because enabling restarts the animation. For the enemy side the
  * direction is reversed, which only changes whether the sprites are mirrored, and the path is
  * shifted by a scenario offset.
@@ -12,8 +13,8 @@
 public class AutoObjectMoverAcrossMap : BaseAssetSfxComponent
 {
     /// <summary>
-    /// Per-object settings. The two position properties are not serialized; StartAnimation
-    /// recomputes them on every run.
+    /// Per-object settings. The two position properties and isShown are not serialized;
+    /// StartAnimation sets them again on every run.
     /// </summary>
     [System.Serializable]
     public class ObjectToMoveInfo
@@ -21,6 +22,11 @@
         public GameObject gameObject;
         public Vector3 initialPosition { get; set; }
         public Vector3 finalPosition { get; set; }
+        /// <summary>
+        /// The visibility the schedule last asked for, which is not always the active state of
+        /// the object: other code may have hidden it since.
+        /// </summary>
+        public bool isShown { get; set; }
         public Vector3 initialOffset;
         public Vector3 finalOffet;
         /// <summary>
@@ -29,10 +35,30 @@
         /// </summary>
         public bool useScenenarioOffset = true;
         /// <summary>
-        /// Maps the elapsed fraction of the duration to the fraction of the path covered; the
-        /// default is linear.
+        /// Maps the elapsed fraction of this object's own trip to the fraction of the path
+        /// covered; the default is linear. Without a schedule the trip lasts the whole duration.
         /// </summary>
         public AnimationCurve easingCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        /// <summary>
+        /// Share of the duration that passes before the object sets off. An object that carries
+        /// this component must not be hidden by its schedule, because that would stop the run.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float startDelay = 0f;
+        /// <summary>
+        /// Share of the duration that is left when the object arrives. If the delay leaves no
+        /// time to travel, the object goes straight from waiting to arrived.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float earlyArrival = 0f;
+        /// <summary>
+        /// When true, the object is visible at its start point while it waits to set off.
+        /// </summary>
+        public bool showBeforeStart = false;
+        /// <summary>
+        /// When true, the object stays visible at its end point until the run ends.
+        /// </summary>
+        public bool showAfterArrival = false;
         
     }
 
@@ -70,6 +96,10 @@
         return scenarioOffset;
     }
 
+    /// <summary>
+    /// Plays one run. All objects share the run's clock, and each one's schedule decides which
+    /// part of the run it travels in.
+    /// </summary>
     public IEnumerator StartAnimation()
     {
         Vector3 scenarioOffset = GetScenarioOffset();
@@ -103,21 +133,29 @@
             objectToMove.initialPosition = initialBaseSpawnPoint + objectToMove.initialOffset + (objectToMove.useScenenarioOffset ? scenarioOffset : Vector3.zero);
             objectToMove.finalPosition = finalBaseSpawnPoint + objectToMove.finalOffet - (objectToMove.useScenenarioOffset ? scenarioOffset : Vector3.zero);
             objectToMove.gameObject.transform.position = objectToMove.initialPosition;
-            objectToMove.gameObject.SetActive(true);
+            // Set in every case: an interrupted run may have left a delayed object visible.
+            objectToMove.isShown = IsShownAt(objectToMove, 0f);
+            objectToMove.gameObject.SetActive(objectToMove.isShown);
         }
 
         float currentTime = 0f;
-        // If duration is 0 or less, the loop never runs and the objects are shown and hidden in
-        // the same frame.
+        // If duration is 0 or less, the loop never runs and the objects shown above are hidden
+        // again in the same frame.
         while (currentTime < duration)
         {
+            float runFraction = currentTime / duration;
+
             foreach (ObjectToMoveInfo objectToMove in objectsToMove)
             {
-                // The curve is sampled only at fractions below 1. The objects are hidden after the
-                // loop without a final sample at 1.
-                float currentPercent = objectToMove.easingCurve.Evaluate(currentTime/duration);
+                // An object that travels until the run ends is sampled only at fractions below 1
+                // and is hidden after the loop without a final sample at 1. One that arrives early
+                // is sampled at 1 from then on.
+                float currentPercent = objectToMove.easingCurve.Evaluate(GetTripFraction(objectToMove, runFraction));
 
                 objectToMove.gameObject.transform.position = Vector3.Lerp(objectToMove.initialPosition, objectToMove.finalPosition, currentPercent);
+
+                // Moved first, so an object that appears now is already in its place.
+                UpdateShown(objectToMove, IsShownAt(objectToMove, runFraction));
             }
 
             // Time advances by MiniGameRealTime's deltaTime rather than Unity's own frame time.
@@ -125,10 +163,58 @@
             yield return null;
         }
 
+        // This includes the objects that stayed visible after arriving early.
         foreach (ObjectToMoveInfo objectToMoveInfo in objectsToMove)
         {
             objectToMoveInfo.gameObject.SetActive(false);
         }
+    }
+
+    private float GetArrivalFraction(ObjectToMoveInfo objectToMove)
+    {
+        // Never before the departure. With a delay of 0.7 and an early arrival of 0.5 both fall
+        // at 0.7.
+        return Mathf.Max(objectToMove.startDelay, 1f - objectToMove.earlyArrival);
+    }
+
+    /// <summary>
+    /// Converts the elapsed fraction of the run to the elapsed fraction of the object's own trip:
+    /// 0 while it waits and 1 once it has arrived.
+    /// </summary>
+    private float GetTripFraction(ObjectToMoveInfo objectToMove, float runFraction)
+    {
+        float arrivalFraction = GetArrivalFraction(objectToMove);
+
+        if (runFraction < objectToMove.startDelay)
+            return 0f;
+
+        if (runFraction >= arrivalFraction)
+            return 1f;
+
+        // Here the arrival is later than the departure, so the divisor is above 0.
+        return (runFraction - objectToMove.startDelay) / (arrivalFraction - objectToMove.startDelay);
+    }
+
+    private bool IsShownAt(ObjectToMoveInfo objectToMove, float runFraction)
+    {
+        if (runFraction < objectToMove.startDelay)
+            return objectToMove.showBeforeStart;
+
+        if (runFraction >= GetArrivalFraction(objectToMove))
+            return objectToMove.showAfterArrival;
+
+        return true;
+    }
+
+    private void UpdateShown(ObjectToMoveInfo objectToMove, bool shown)
+    {
+        // Only a change in the schedule touches the object, so one that other code hides during
+        // its trip is not brought back on the next frame.
+        if (objectToMove.isShown == shown)
+            return;
+
+        objectToMove.isShown = shown;
+        objectToMove.gameObject.SetActive(shown);
     }
 
     private Vector3 GetBaseInitialSpawnPoint()
